Every move of the player marker on the world map takes a fixed 1.3 seconds, whatever the distance. A hop to a neighbouring area crawls, a trip across the map races, and while the marker moves the player cannot click another area or enter one. Designers should be able to set the move time from the inspector, and optionally have the marker travel at a steady speed so the time follows the on-screen distance, within a shortest and longest time. Existing scenes must keep the current 1.3 second behaviour unless someone switches this on.

When an area with Status 0 is clicked, ClickArea updates the label, sets m_sCurrentArea, calls MoveTo and sets mbMoving. MoveTo finds the area transform under Panel/Anchor/MapItem, scales its local x and y by mMapFrame's local scale, and starts TweenPosition.Begin(mPlayer, 1.3f, ...). The duration is a literal. The tween calls OnFinishMove by name when it ends, and that method clears mbMoving. Until then ClickArea refuses every area, and OnEnter refuses to open the area scene.

That literal is the weakness. The duration does not depend on how far the marker goes, and mbMoving blocks input for the whole tween, so the fixed time costs the player waiting time. Take a marker at local (0,0) and a map frame scaled 0.5. An area at (300,400) gives a target of (150,200), 250 units away, and the move takes 1.3 seconds. An area at (40,30) in an unscaled frame gives a target 50 units away, and that move also takes 1.3 seconds, which is very slow for the distance. Nothing in the scene can change this without touching code.

I want two things, both set from the inspector. First, the base move time becomes a public float that starts at 1.3f. Second, an opt-in constant-speed mode works out the time as distance divided by a speed in local units per second, clamped between a minimum and a maximum. With the mode off the result must be exactly the current 1.3 seconds, so mbConstantMoveSpeed starts false. New serialized fields on a MonoBehaviour probably take their initializer values when older scenes and prefabs load, so existing maps keep the present timing.

The distance has to be measured to the same point the tween moves to, so the scaled target position should be computed in one place. Init and MoveTo each repeat the same scaling block, six lines with the _scale_x and _scale_y locals and the mMapFrame null check. I will move it into GetMarkerPosition(Transform), which returns the scaled x and y with the marker's own z. Both Init and MoveTo will call it. The comment about an area at x=100 in a frame scaled 0.5 giving x=50 moves with the code. Init's behaviour does not change: it passes target.transform, and the tween switch-off and icon lines after it stay as they are.

GetMoveDuration(from, to) takes the marker's current local position and the target. If the mode is off, or mMoveSpeed is not positive, it returns mMoveTime. Otherwise it measures a two-dimensional distance, ignoring z because the marker keeps its own z anyway, divides by the speed and clamps the result. A zero speed therefore safely means "use the fixed time" and never divides by zero. When this is called in MoveTo the marker is at rest: ClickArea only moves while mbMoving is false, and Init has placed the marker and disabled its tween. So mPlayer's localPosition is the real starting point.

One edge case needs care: a duration that is zero or close to zero. Two areas could sit on the same spot, or a designer could type 0 into a field. A zero-length NGUI tween probably jumps straight to the end and may never fire callWhenFinished. If that happened, OnFinishMove would never run, mbMoving would stay true, and both area clicks and OnEnter would be locked for good. That is far worse than a slow marker. I add a private constant floor of 0.05 seconds. GetMoveDuration applies it to the final result on both paths, and in the speed path the lower clamp is at least that floor. The floor covers values set from code at runtime as well as values set in the inspector.

For the inspector I also add OnValidate. It raises mMoveTime and mMinMoveTime to the floor, keeps mMoveSpeed non-negative, and keeps mMaxMoveTime at or above mMinMoveTime. This only tidies values as they are typed in the editor. The runtime function does not depend on it: it builds its own shortest and longest bounds, with longest at least shortest, so Mathf.Clamp never receives an inverted range even if the fields are set badly from a script.

I also considered redirecting the marker mid-move, or dropping the mbMoving block altogether. Both would touch the guard that keeps OnEnter from firing for an area the marker has not reached, because m_sCurrentArea is switched at click time. The guards are deliberate. Tuning how long they are held is the smaller and safer change, and it does not touch m_sCurrentArea, the tween callback or the mbMoving, mbGotoBattle and mbBack flags.

A speed-only design, with no fixed-time fallback, was another option. It would change every existing map the moment the code lands, and the brief asks for the old behaviour by default. Keeping mMoveTime as the default path also gives designers a simple knob for maps where distance-based timing feels wrong.

With the new lines and the mode on at the defaults (speed 200, minimum 0.4, maximum 2.5), the first example is 250 units at 200 per second, which gives 1.25 seconds, inside the range. The second is 50 units, giving 0.25 seconds, raised to the 0.4 minimum. A long diagonal of 800 units would give 4 seconds and is capped at 2.5. With the mode off, all three take mMoveTime, which is 1.3 seconds unless changed.

The comment in MoveTo saying the move "lasts 1.3 seconds" becomes false, so I rewrite it to say the length now comes from GetMoveDuration and is 1.3 seconds unless the inspector settings say otherwise. The comment about target having no null check still holds, because GetMarkerPosition dereferences the area just as the inline code did. The eventReceiver, callWhenFinished, sound and "Move Begin. " log lines after the tween stay unchanged.

No public names change. msRegionId_key, which the model reads back through PlayerPrefs.GetInt, is untouched, as are OnEnter's save of the region id and the PlayerPrefs key. The new public fields are additions, so nothing that references this component breaks. No network request or stored format depends on move timing.

A test should pin down several things. With default fields, GetMoveDuration returns 1.3 for any pair of points. With the mode on it returns 1.25 for (0,0) to (150,200) at speed 200, 0.4 for a 50-unit hop, and 2.5 for 800 units. A zero speed falls back to mMoveTime. A zero mMoveTime or mMinMoveTime never yields less than 0.05. Finally, with mMinMoveTime set above mMaxMoveTime, the result equals the minimum and is not an inverted clamp.

@@ -23,6 +23,20 @@
 	public Transform mSwirl;
 
 	public Transform mMapFrame;
+
+	// Marker movement timing.
+	// With mbConstantMoveSpeed off every move takes mMoveTime seconds, whatever the distance.
+	// With it on the time is the scaled distance divided by mMoveSpeed (local units per second),
+	// kept between mMinMoveTime and mMaxMoveTime. A speed of 0 falls back to mMoveTime.
+	public float mMoveTime = 1.3f;
+	public bool mbConstantMoveSpeed = false;
+	public float mMoveSpeed = 200.0f;
+	public float mMinMoveTime = 0.4f;
+	public float mMaxMoveTime = 2.5f;
+
+	// A tween shorter than this may finish without calling OnFinishMove, which would leave
+	// mbMoving set for good.
+	private const float mfShortestMoveTime = 0.05f;
 	
 	// avoid click again
 	private bool mbGotoBattle = false;
@@ -74,17 +88,8 @@
 			GameObject target = GameObject.Find(mModel.m_sCurrentArea);
 			Utility.DebugLog("Current area " + mModel.m_sCurrentArea);
 			if(target != null) {
-				// Area positions are scaled by the map frame's local scale, so an area at x=100 in
-				// a frame scaled 0.5 puts the marker at x=50. With no frame, the scale stays 1.
-				float _scale_x = 1;
-				float _scale_y = 1;
-				if (mMapFrame != null) {
-					_scale_x = mMapFrame.transform.localScale.x;
-					_scale_y = mMapFrame.transform.localScale.y;
-				}
-				mPlayer.transform.localPosition = 
-					new Vector3(target.transform.localPosition.x*_scale_x, target.transform.localPosition.y*_scale_y, 
-					mPlayer.transform.localPosition.z);
+				// Same frame scaling as MoveTo, see GetMarkerPosition.
+				mPlayer.transform.localPosition = GetMarkerPosition(target.transform);
 				// The tween is switched off so it cannot move the marker away from the position
 				// just set.
 				mPlayer.GetComponent<TweenPosition>().enabled = false;
@@ -119,6 +124,18 @@
 	
 	private void Start() {
 		(NvSoundController.getInstance("NvSoundController") as NvSoundController).PlayBgm("bgm_world", 0.2f, 0.5f);
+	}
+
+	/// <summary>
+	/// Keeps the movement settings usable while they are edited in the inspector. The fixed and
+	/// shortest times never drop below the tween floor, the speed is never negative and the
+	/// longest time is never below the shortest.
+	/// </summary>
+	private void OnValidate() {
+		mMoveTime = Mathf.Max(mMoveTime, mfShortestMoveTime);
+		mMoveSpeed = Mathf.Max(mMoveSpeed, 0.0f);
+		mMinMoveTime = Mathf.Max(mMinMoveTime, mfShortestMoveTime);
+		mMaxMoveTime = Mathf.Max(mMaxMoveTime, mMinMoveTime);
 	}
 
 	/// <summary>
@@ -202,39 +219,67 @@
 		Utility.DebugLog("Move to: " + area);
 
 		// area must name an object under Panel/Anchor/MapItem, because target is used without a
-		// null check. The move uses the same frame scaling as Init and lasts 1.3 seconds.
+		// null check. The move uses the same frame scaling as Init; its length comes from
+		// GetMoveDuration, 1.3 seconds unless the inspector settings say otherwise.
 		Transform target = gameObject.transform.Find("Panel/Anchor/MapItem/" + area);
+		Vector3 to = GetMarkerPosition(target);
+		float duration = GetMoveDuration(mPlayer.transform.localPosition, to);
+		UITweener tween = TweenPosition.Begin(mPlayer, duration, to);
+		
+		// When the tween ends, OnFinishMove is called on this object by name, and it clears
+		// mbMoving.
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = "OnFinishMove";
+
+		(NvSoundController.getInstance("NvSoundController") as NvSoundController).PlaySe("se_move", false);
+
+		Utility.DebugLog("Move Begin. ");
+	}
+	
+	public void OnFinishMove(UITweener tween) {
+		Utility.DebugLog("Move Finish. ");
+
+		// Removes the finished tween component and allows area clicks again.
+		Destroy(tween);
+		mbMoving = false;
+
+	}
+
+	public void OnFinishBack(UITweener tween) {
+		Utility.DebugLog("Back Finish. ");
+	}
+
+	/// <summary>
+	/// Local position for the player marker over the given area. Area positions are scaled by the
+	/// map frame's local scale, so an area at x=100 in a frame scaled 0.5 puts the marker at x=50.
+	/// With no frame, the scale stays 1. The marker keeps its own z.
+	/// </summary>
+	private Vector3 GetMarkerPosition(Transform area) {
 		float _scale_x = 1;
 		float _scale_y = 1;
 		if (mMapFrame != null) {
 			_scale_x = mMapFrame.transform.localScale.x;
 			_scale_y = mMapFrame.transform.localScale.y;
 		}
-		UITweener tween = TweenPosition.Begin(mPlayer, 1.3f, 
-			new Vector3(target.transform.localPosition.x*_scale_x, target.transform.localPosition.y*_scale_y, mPlayer.transform.localPosition.z)
-		);
-		
-		// When the tween ends, OnFinishMove is called on this object by name, and it clears
-		// mbMoving.
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "OnFinishMove";
-
-		(NvSoundController.getInstance("NvSoundController") as NvSoundController).PlaySe("se_move", false);
-
-		Utility.DebugLog("Move Begin. ");
-	}
-	
-	public void OnFinishMove(UITweener tween) {
-		Utility.DebugLog("Move Finish. ");
-
-		// Removes the finished tween component and allows area clicks again.
-		Destroy(tween);
-		mbMoving = false;
-
-	}
-
-	public void OnFinishBack(UITweener tween) {
-		Utility.DebugLog("Back Finish. ");
+		return new Vector3(area.localPosition.x*_scale_x, area.localPosition.y*_scale_y,
+			mPlayer.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Seconds the marker takes between two local positions. With constant speed off, or a speed
+	/// that is not positive, this is mMoveTime. Otherwise it is the x/y distance divided by
+	/// mMoveSpeed, clamped to mMinMoveTime..mMaxMoveTime. The result is never below
+	/// mfShortestMoveTime, so OnFinishMove still gets called and mbMoving is cleared.
+	/// </summary>
+	private float GetMoveDuration(Vector3 from, Vector3 to) {
+		float duration = mMoveTime;
+		if (mbConstantMoveSpeed && mMoveSpeed > 0) {
+			float distance = Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
+			float shortest = Mathf.Max(mMinMoveTime, mfShortestMoveTime);
+			float longest = Mathf.Max(mMaxMoveTime, shortest);
+			duration = Mathf.Clamp(distance / mMoveSpeed, shortest, longest);
+		}
+		return Mathf.Max(duration, mfShortestMoveTime);
 	}
 
 	public void OnEnter(GameObject obj) {
